The flexible layout container trusts its direction and its two content alignments too much. Its properties accept any number cast to the enum, so a meaningless value is stored without complaint. HTML and JSON generation throws when one of these values is null or has an unusable type, so a single bad layout property can stop the output. Assigning an undefined value should fail at once with an ArgumentOutOfRangeException that names the property. Generation should write the property's normal default whenever the current value is unusable. Valid values must behave as they do today.

The container has three enum properties: Direction, HorizontalContentAlignment and VerticalContentAlignment. Each one can meet a bad value at two points. The first is the setter, which passes whatever it receives to SetOrReplaceImmediateValue. The second is the switch behind the HTML and JSON output, which casts propertyExpression.CurrentValue straight to the enum type. Neither point checks that the value means anything. I want both to handle bad input deliberately, and each needs a different answer.

In C#, an enum variable can hold any number of its underlying type. A caller can therefore write container.Direction = (FlexibleLayoutDirection)42, and the present setter stores it. Nothing goes wrong at that line. The trouble appears later: FlexiblePanelLayoutService compares container.Direction with Row and with Column, and an undefined direction matches neither. It also switches on both alignments. A failure there would be far from the assignment that caused it.

The output side has a different weakness. When CurrentValue is null, the unboxing cast in the Direction case throws NullReferenceException. When CurrentValue is a string, the same cast throws InvalidCastException. By then context.AttributeName has already been assigned, so the context is half filled when the exception leaves the switch. The two alignment cases have the same form and fail in the same way.

The existing comment admits part of this, because it says that any other runtime type throws InvalidCastException. That is not quite exact. Null gives a different exception, and a boxed integer of the enum's underlying type actually unboxes without an error. The second point matters for compatibility. If I replaced the cast with a plain type test against the enum, a boxed integer that produces correct output today would suddenly be treated as bad.

For the setters, I choose to throw. The caller is code, the mistake is in that code, and the assignment is the best place to report it. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the defined members. Its message should name the property and the enum type, since the parameter name of a setter is always just value. Silently replacing the bad value with the default would hide the programming error.

For the output, I choose the default instead of an exception. The generator does not own the value it is given, and the person who exports a panel can do little about a malformed expression. The getters already return the symbol's default when no value is set, so Row, Left and Top are the natural answers for a value that carries no information. HTML and JSON then agree on the result, because both go through the same switch.

Another route is to return false for an unusable value and let the base generator deal with it. I reject that because the base generator would receive a property that this class is meant to serialize, together with the same bad value. It might write it under another name or fail in its own way; I would have to check which. Keeping the three properties entirely inside the switch leaves the result predictable.

The defaults currently appear only as arguments to ExposePropertySymbol. If the output code repeated Row, Left and Top as separate literals, the two sets could drift apart after a later change. I therefore give each default one private constant and use it both for registering the symbol and for the fallback. The registered values remain Row, Left and Top. Because these are compile-time constants, their position among the static readonly fields has no effect on initialization order.

The conversion for output needs some care with Enum.IsDefined. That method throws when it receives an object of an unsuitable type, and it accepts a string that matches a member name. I therefore check the runtime type first and allow only the enum itself or its underlying integer type. Only then do I ask whether the value is defined, and Enum.ToObject turns either accepted form into the enum. Null is handled before all of this, because GetType needs an object.

Two inputs show the difference in output. With Direction and a null CurrentValue, the present lines throw NullReferenceException; the new lines call SerializeDirection with FlexibleLayoutDirection.Row. With HorizontalContentAlignment and a boxed (FlexibleLayoutHorizontalContentAlignment)42, assuming 42 is not a member, the present cast succeeds and hands 42 to the serializer. What the serializer does with it still has to be checked, but the new lines hand it Left, so that question no longer arises here.

A string such as "Column" deserves a decision too. Today it throws InvalidCastException, and with the new lines it becomes the default Row. I considered parsing it, but nothing in these cases suggests that text is a supported form of the value. The serialized spelling may also differ from the member name. Guessing at a format would add a second, undocumented way to set the property, so I treat text like any other unusable type.

Valid use stays as it is. A defined value passes through the setter check unchanged and reaches SetOrReplaceImmediateValue with the same type. Existing assignments of Column, Right and SpaceAround are all enum members, so they are accepted. The property names, the attribute names passed into the switch and the choice of serializer do not change. The check relies on single defined members; if one of these enums were a flags enum, combined values would be refused, but alignments and directions are probably not combined.

One path remains outside the setter check. Values read from a file probably arrive through the property symbols and not through these setters, so a getter could still return an undefined value from there. I leave the getters alone, because changing what they report would affect layout behaviour as well as output. The output fallback covers that path where it matters for generation. The comments also have to follow: the remark about the cast becomes false, and the public properties should document their new exception.

Tests should cover both sides. For each setter, assigning an undefined number should throw ArgumentOutOfRangeException, and the previously held value should survive, since the check runs before anything is stored. For output, each property should be tried with null, a string and an undefined enum value, expecting the serialized default in both HTML and JSON. A defined member and its boxed underlying integer should both give that member's serialized form, which pins down the compatibility case that a simpler type test would break.

@@ -4,8 +4,10 @@
  * parser creates it through the factory method, and a nested generator writes the direction and
  * both alignments into the HTML and JSON output. Both output paths share one switch that maps a
  * property name to an output name and a serialized value, and every other property falls through
- * to the base generator.
+ * to the base generator. The setters of the three layout properties accept only defined enum
+ * values, and the switch writes the property's default when the current value is unusable.
  */
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -35,17 +37,29 @@
         /// <summary>The default border thickness of a container.</summary>
         public static readonly SMThickness DefaultBorderThickness = new SMThickness(2f);
 
+        /// <summary>
+        /// The default direction. Like the two alignment defaults below, it serves both the property
+        /// symbol and the generated output, so the two cannot drift apart.
+        /// </summary>
+        private const FlexibleLayoutDirection DefaultDirection = FlexibleLayoutDirection.Row;
+
+        /// <summary>The default horizontal alignment of the content.</summary>
+        private const FlexibleLayoutHorizontalContentAlignment DefaultHorizontalContentAlignment = FlexibleLayoutHorizontalContentAlignment.Left;
+
+        /// <summary>The default vertical alignment of the content.</summary>
+        private const FlexibleLayoutVerticalContentAlignment DefaultVerticalContentAlignment = FlexibleLayoutVerticalContentAlignment.Top;
+
         /// <summary>The layout direction; a row by default.</summary>
         public static readonly PropertySymbol DirectionSymbol =
-            ExposePropertySymbol<FlexibleLayoutContainerModel>(nameof(Direction), FlexibleLayoutDirection.Row);
+            ExposePropertySymbol<FlexibleLayoutContainerModel>(nameof(Direction), DefaultDirection);
 
         /// <summary>The horizontal alignment of the content; left by default.</summary>
         public static readonly PropertySymbol HorizontalContentAlignmentSymbol =
-            ExposePropertySymbol<FlexibleLayoutContainerModel>(nameof(HorizontalContentAlignment), FlexibleLayoutHorizontalContentAlignment.Left);
+            ExposePropertySymbol<FlexibleLayoutContainerModel>(nameof(HorizontalContentAlignment), DefaultHorizontalContentAlignment);
 
         /// <summary>The vertical alignment of the content; top by default.</summary>
         public static readonly PropertySymbol VerticalContentAlignmentSymbol =
-            ExposePropertySymbol<FlexibleLayoutContainerModel>(nameof(VerticalContentAlignment), FlexibleLayoutVerticalContentAlignment.Top);
+            ExposePropertySymbol<FlexibleLayoutContainerModel>(nameof(VerticalContentAlignment), DefaultVerticalContentAlignment);
 
         /// <summary>
         /// The overrides apply only to this type, so other flexible layout models keep their own
@@ -76,29 +90,71 @@
         }
 
         /// <summary>Gets or sets the layout direction.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined direction.</exception>
         public FlexibleLayoutDirection Direction
         {
             // Returns the value set on this model, or the symbol's default (Row) when none is set.
             get => ImmediateValueOrDefault<FlexibleLayoutDirection>(DirectionSymbol);
             // Sets the value when none is held and replaces it otherwise, so the property keeps at
-            // most one immediate value.
-            set => SetOrReplaceImmediateValue(DirectionSymbol, value);
+            // most one immediate value. An undefined value is refused before anything is stored.
+            set => SetOrReplaceImmediateValue(DirectionSymbol, RequireDefined(value, nameof(Direction)));
         }
 
         /// <summary>Gets or sets the horizontal alignment of the content.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined alignment.</exception>
         public FlexibleLayoutHorizontalContentAlignment HorizontalContentAlignment
         {
             // Falls back to Left when no value is set on this model.
             get => ImmediateValueOrDefault<FlexibleLayoutHorizontalContentAlignment>(HorizontalContentAlignmentSymbol);
-            set => SetOrReplaceImmediateValue(HorizontalContentAlignmentSymbol, value);
+            set => SetOrReplaceImmediateValue(HorizontalContentAlignmentSymbol, RequireDefined(value, nameof(HorizontalContentAlignment)));
         }
 
         /// <summary>Gets or sets the vertical alignment of the content.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined alignment.</exception>
         public FlexibleLayoutVerticalContentAlignment VerticalContentAlignment
         {
             // Falls back to Top when no value is set on this model.
             get => ImmediateValueOrDefault<FlexibleLayoutVerticalContentAlignment>(VerticalContentAlignmentSymbol);
-            set => SetOrReplaceImmediateValue(VerticalContentAlignmentSymbol, value);
+            set => SetOrReplaceImmediateValue(VerticalContentAlignmentSymbol, RequireDefined(value, nameof(VerticalContentAlignment)));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it. An enum variable can hold any number,
+        /// so a cast in the calling code can otherwise bring in a value that has no meaning.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a defined {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the current value of a property expression to its enum, or returns the default
+        /// when the value is null, has an unsuitable type or is not a member of the enum.
+        /// </summary>
+        private static TEnum DefinedValueOrDefault<TEnum>(object value, TEnum defaultValue)
+            where TEnum : struct
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // Enum.IsDefined throws for unrelated types, so the type is checked first. A boxed
+            // integer of the underlying type is as good as the enum value itself.
+            var enumType = typeof(TEnum);
+            var valueType = value.GetType();
+            if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+            {
+                return defaultValue;
+            }
+
+            return Enum.IsDefined(enumType, value) ? (TEnum)Enum.ToObject(enumType, value) : defaultValue;
         }
 
         /// <inheritdoc />
@@ -143,18 +199,21 @@
                     // track the C# property names rather than separate literals.
                     case nameof(Direction):
                         context.AttributeName = directionName;
-                        // The cast expects CurrentValue to hold the enum. Any other runtime type
-                        // throws InvalidCastException here instead of falling through to the base
-                        // generator.
-                        context.AttributeValue = FlexibleLayoutSerializers.SerializeDirection((FlexibleLayoutDirection)propertyExpression.CurrentValue);
+                        // CurrentValue may be null, of another type or an undefined number. Each of
+                        // these is written as the property's default, so one bad value neither stops
+                        // the output nor reaches the base generator.
+                        context.AttributeValue = FlexibleLayoutSerializers.SerializeDirection(
+                            DefinedValueOrDefault(propertyExpression.CurrentValue, DefaultDirection));
                         return true;
                     case nameof(HorizontalContentAlignment):
                         context.AttributeName = horizontalName;
-                        context.AttributeValue = FlexibleLayoutSerializers.SerializeHorizontalContentAlignment((FlexibleLayoutHorizontalContentAlignment)propertyExpression.CurrentValue);
+                        context.AttributeValue = FlexibleLayoutSerializers.SerializeHorizontalContentAlignment(
+                            DefinedValueOrDefault(propertyExpression.CurrentValue, DefaultHorizontalContentAlignment));
                         return true;
                     case nameof(VerticalContentAlignment):
                         context.AttributeName = verticalName;
-                        context.AttributeValue = FlexibleLayoutSerializers.SerializeVerticalContentAlignment((FlexibleLayoutVerticalContentAlignment)propertyExpression.CurrentValue);
+                        context.AttributeValue = FlexibleLayoutSerializers.SerializeVerticalContentAlignment(
+                            DefinedValueOrDefault(propertyExpression.CurrentValue, DefaultVerticalContentAlignment));
                         return true;
                     default:
                         // Returning false leaves the context untouched and hands the property to
